In the supplier group grid form, deleting a record and opening its form each work out for themselves which group is selected. Both repeat the same single-row check, the same selected-rows lookup and the same cast to reach COD_PROVEEDOR_GRUPO. Anyone changing what counts as a valid selection has to remember both places, and the two actions can drift apart unnoticed.

Please have that rule live in one place and let both actions rely on it, with each reading more simply as a result. Nothing should change for users: same selection rule, messages, current record and refresh.

Base_Eliminar and Base_AbrirFicha both begin by answering the same question: which supplier group has the user picked? Each one checks that gridConsulta.SelectedRowsCount equals 1, fetches the array from GetSelectedRows, takes its first element, passes it to GetRow, casts the result to Capa_Negocio.ProveedorGrupo and reads COD_PROVEEDOR_GRUPO. The expressions are the same in both methods. Only what happens to the resulting number differs, so the cause of the awkwardness is simply that the lookup never got a name of its own.

The cost is mostly in maintenance. The condition and the cast belong together, because taking the first selected row only makes sense once the count is known to be 1. With two copies, somebody could relax the check in one method and leave the other as it was, and the delete and open actions would then disagree about the same selection. The lookup also pushes the real work of each method down behind grid plumbing.

I want one private method that reports whether exactly one row is selected and hands back its identifier through an out parameter. I prefer that to returning a bare int with a reserved value, because the caller would then have to know which number means "no selection". Here the boolean carries that answer, and the 0 placed in the out parameter is only there to satisfy the compiler when the answer is false. Returning the whole ProveedorGrupo object would also work, but both callers need only the identifier, and Base_Eliminar builds its own business object for the deletion anyway.

In Base_Eliminar I keep the outer if, since its body already splits into the refusal for identifier 1 and the ordinary deletion, and inverting the condition would only reindent that body without making it clearer. The iEliminar variable, currently declared at the top well before it receives a value, can move to the line that calls Delete, next to the test against -1 that reads it. Base_AbrirFicha is different: it has a single straight path, so leaving early when there is no valid selection lets the rest sit at the method's first level.

Take one selected row whose COD_PROVEEDOR_GRUPO is 7. Today Base_AbrirFicha passes the count check, obtains 7, stores it in _RegistroActual, opens Frm_ProveedorGrupo with 7 and calls Refrescar. With the shared lookup, the method returns true with iId at 7, and the same assignment, dialog and refresh follow in the same order. If that identifier is 1 and the user deletes, iId is 1 in both versions, so the same error alert appears.

Now take two selected rows, or none. At present the count is 2 or 0, the comparison with 1 fails, and both methods do nothing. Afterwards the lookup returns false before touching GetSelectedRows; Base_Eliminar skips its block and Base_AbrirFicha returns before assigning _RegistroActual. The 0 is therefore never used as a record identifier. I also leave the cast and the property access exactly as strict as they are: a row that cannot be cast, or a null one, still fails at that expression instead of being quietly treated as an empty selection.

The new method is private, so the form's outward surface does not grow. Frm_Proveedor_Grid creates this form with its parameterless constructor, and both it and Frm_Colaborador_Grid check for it by the name Frm_ProveedorGrupo_Grid; none of that is affected. The two overrides keep their signatures, so whatever the base form does to invoke them should go on working. I give the method a name specific to supplier groups, which makes a clash with an inherited member unlikely.

A test, or a manual check if the form is hard to drive from one, should pin down selections of zero, one and two rows for both actions. With one row it should confirm that the identifier reaching the dialog or the deletion is the selected one, and that identifier 1 is still refused. With zero or two rows, neither a dialog nor a deletion should happen, and _RegistroActual should keep its previous value.

@@ -55,6 +55,24 @@
         }
 
         /// <summary>
+        /// Obtener el identificador del grupo de proveedores seleccionado en el grid de consulta.
+        /// </summary>
+        /// <param name="iId">Identificador del registro seleccionado; 0 si no hay exactamente una fila seleccionada.</param>
+        /// <returns>true si hay exactamente una fila seleccionada; false en caso contrario.</returns>
+        private bool ObtenerIdProveedorGrupoSeleccionado(out int iId)
+        {
+            iId = 0;
+
+            if (this.gridConsulta.SelectedRowsCount != 1)
+                return false;
+
+            int[] aSelected = this.gridConsulta.GetSelectedRows();
+            iId = ((Capa_Negocio.ProveedorGrupo)this.gridConsulta.GetRow(aSelected[0])).COD_PROVEEDOR_GRUPO;
+
+            return true;
+        }
+
+        /// <summary>
         /// Este método se llama cuando se pulsa el botón Nuevo.
         /// </summary>
         protected override void Base_Nuevo()
@@ -72,13 +90,11 @@
         /// </summary>
         protected override void Base_Eliminar()
         {
+            int iId;
+
             //Eliminar registro
-            if (this.gridConsulta.SelectedRowsCount == 1)
-            {
-                int iEliminar;
-                int[] aSelected = this.gridConsulta.GetSelectedRows();
-                int iId = ((Capa_Negocio.ProveedorGrupo)this.gridConsulta.GetRow(aSelected[0])).COD_PROVEEDOR_GRUPO;
-
+            if (this.ObtenerIdProveedorGrupoSeleccionado(out iId))
+            {
                 if (iId == 1)
                 {
                     //Mostrar mensaje informativo.
@@ -91,7 +107,7 @@
 
                     Capa_Negocio.ProveedorGrupo cProveedorGrupo = new Capa_Negocio.ProveedorGrupo();
                     cProveedorGrupo.COD_PROVEEDOR_GRUPO = iId;
-                    iEliminar = cProveedorGrupo.Delete();
+                    int iEliminar = cProveedorGrupo.Delete();
 
                     if (iEliminar == -1)
                     {
@@ -111,17 +127,17 @@
         /// </summary>
         protected override void Base_AbrirFicha()
         {
-            if (this.gridConsulta.SelectedRowsCount == 1)
-            {
-                int[] aSelected = this.gridConsulta.GetSelectedRows();
-                int iId = ((Capa_Negocio.ProveedorGrupo)this.gridConsulta.GetRow(aSelected[0])).COD_PROVEEDOR_GRUPO;
-                this._RegistroActual = iId;
-
-                Modulos.MantGenerales.Frm_ProveedorGrupo Frm_ProveedorGrupo = new Modulos.MantGenerales.Frm_ProveedorGrupo(iId);
-                Frm_ProveedorGrupo.ShowDialog();
-
-                this.Refrescar();
-            }
+            int iId;
+
+            if (!this.ObtenerIdProveedorGrupoSeleccionado(out iId))
+                return;
+
+            this._RegistroActual = iId;
+
+            Modulos.MantGenerales.Frm_ProveedorGrupo Frm_ProveedorGrupo = new Modulos.MantGenerales.Frm_ProveedorGrupo(iId);
+            Frm_ProveedorGrupo.ShowDialog();
+
+            this.Refrescar();
         }
 
         /// <summary>
